Callers of the login flow have no way to know when or how a login attempt ends. It might sign in, create a new account, be canceled, fail, or stop because Firebase dependencies are unavailable. In every case the outcome is only logged.

Calling LoginAnonymously again while an attempt is still running also starts a second, parallel sign-in and remote config fetch.

Wanted:
- LoginAnonymously accepts an optional callback that receives the outcome exactly once, delivered through the main thread queue.
- Callers can tell whether an attempt is in progress.
- Overlapping calls join the running attempt instead of starting another.

Today `LoginAnonymously` starts a dependency check and returns at once. Everything after that happens in continuations. On success, the continuation posts `ContinueLogin` and `remoteConfig.FetchData()` to `executeOnMainThread`. `ContinueLogin` then either enqueues `CurrentUser.UpdateUserDetails()`, enqueues `CreateUser()` on a user-not-found error, or logs and returns. `CreateUser` likewise either enqueues the nickname and details update, or deletes the stored login data after an error.

Every one of these endings is a `Debug.Log` or `Debug.LogError` and nothing more. Code that starts the login cannot wait for it, cannot show a failure, and cannot tell a fresh account from a returning one. It can only look at side effects such as `CurrentUser`.

There is a second, related gap. Nothing records that an attempt is running. Two quick calls to `LoginAnonymously` each run their own `CheckAndFixDependenciesAsync`. Each posts its own `ContinueLogin` and `FetchData`. The second `FirebaseAuth.DefaultInstance` sign-in overlaps the first. If the account does not exist yet, both attempts could reach `CreateUser`. The loser would probably fail because the email is already taken, and would then delete the login data the winner just used.

So the feature has two halves that belong together. One half is a single, well-defined report of how an attempt ended. The other is an in-progress flag that lets overlapping calls share that one attempt instead of racing.

For the report I want a small public enum inside `AuthPresenter`: `LoginResult`, with `SignedIn`, `Created`, `DependenciesUnavailable`, `Canceled` and `Failed`. Each branch the code already has maps onto one of these. `SignedIn` and `Created` stay apart on purpose, because `CreateUser` gives the player the new-player nickname and a caller may well want to react to that. I considered a plain bool, but it would merge the three failure kinds. Dependencies being unavailable is a very different situation from a wrong password.

Next is how callers hear about it. `LoginAnonymously` gains an optional `Action<LoginResult> onFinished = null` parameter. Existing `LoginAnonymously()` calls keep compiling and behave as today apart from the overlap rule. I prefer this to a public event. A per-call callback says which call it answers, and it is cleared once reported, so nothing leaks from one attempt to the next.

Every ending goes through one private helper, `FinishLogin`. It enqueues a single action on `executeOnMainThread`. That action:
- clears `IsLoggingIn`,
- takes the stored delegate and nulls the field,
- invokes the delegate if there is one.

Running it from the queue keeps the file's rule that continuations post work rather than run it in place. It also means callbacks run on the main thread, where Unity objects can be touched. Because the queue is FIFO, calling `FinishLogin` right after the existing enqueue of `UpdateUserDetails`, `DeleteLoginData`, or the nickname-and-details block guarantees the callback runs after that work.

The overlap rule lives at the top of `LoginAnonymously`. If `IsLoggingIn` is already true, the new callback is combined into `onLoginFinished` with `+=`, a short log line is written, and the method returns. Otherwise it sets `IsLoggingIn`, stores the callback, and goes on as before. Combining multicast delegates means both callers learn the same result. Adding a null callback with `+=` leaves the delegate as it was, so callers without a callback are fine. `IsLoggingIn` has a private setter and is only set on the caller's thread, which is presumably the main thread. It is only cleared inside a queued action, so no background thread ever writes it.

Once the attempt can be marked as running, every path has to end in exactly one `FinishLogin`, or the flag sticks and later logins are silently swallowed. I went through each exit:
- The dependency `else` branch reports `DependenciesUnavailable`.
- The canceled sign-in reports `Canceled`.
- The faulted sign-in reports `Failed` unless `Utils.CheckError` matches `AuthError.UserNotFound`. In that case it reports nothing, because `CreateUser` takes over.
- A successful sign-in reports `SignedIn`.
- In `CreateUser`, cancellation reports `Canceled`, a fault reports `Failed` after `DeleteLoginData` is enqueued, and success reports `Created`.

One exit needs new handling. The dependency continuation reads `task.Result` unconditionally. If `CheckAndFixDependenciesAsync` itself faults or is canceled, that read throws inside the continuation, nobody observes it, and no report would ever come. I check `task.IsFaulted || task.IsCanceled` first, log the exception, and report `DependenciesUnavailable`. Then I return without touching `dependencyStatus`. I treat this case as unavailable rather than `Failed` because no sign-in was ever tried.

Comments have to follow. The header gains a sentence saying each attempt ends with one reported result. The comment above the dependency check said other statuses "only log an error and stop", which is no longer true. The note in `ContinueLogin` that other failures "end here after logging" now needs to mention the report.

Two examples. First, a single call with a callback on a device where dependencies resolve to something other than `DependencyStatus.Available`. Today the only effect is the "Could not resolve all Firebase dependencies" error, and the caller waits forever. Afterwards, the same error is logged, then the callback receives `DependenciesUnavailable` on the next drain of the queue, and `IsLoggingIn` goes back to false so a retry can start.

Second, two calls in the same frame, A and B, for an email that has no account yet. Today that means two dependency checks, two `ContinueLogin` and `FetchData` pairs, and possibly two `CreateUser` runs. Afterwards, B's callback is merged into A's attempt. Only one check, sign-in, fetch and creation happen, and both callbacks receive `Created` after the nickname and details block has run.

A test should pin down several things:
- Each branch calls the callback exactly once with the expected value.
- The user-not-found path reports only after `CreateUser` finishes, not when the sign-in fails.
- A second call during an attempt starts no second dependency check but still gets the result.
- `IsLoggingIn` is false again after each outcome, including a faulted dependency task.
- `LoginAnonymously()` with no argument still completes without error.

@@ -3,7 +3,8 @@
  * account when sign-in reports the user does not exist. LoginAnonymously first checks Firebase
  * dependencies. Only when they are available does it post ContinueLogin and a remote config fetch
  * to the supplied queue. Continuations post their follow-up work to that queue instead of running
- * it in place. CreateUser relies on the auth field that ContinueLogin sets.
+ * it in place. CreateUser relies on the auth field that ContinueLogin sets. Every attempt ends by
+ * reporting exactly one LoginResult through the same queue.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,27 @@
     RemoteConfig remoteConfig;
 
     /// <summary>
+    /// How a login attempt ended. Reported once per attempt, from the main thread queue.
+    /// </summary>
+    public enum LoginResult {
+        SignedIn,
+        Created,
+        DependenciesUnavailable,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// Callbacks waiting for the attempt in progress. Cleared when the attempt is reported.
+    /// </summary>
+    Action<LoginResult> onLoginFinished;
+
+    /// <summary>
+    /// True from the start of LoginAnonymously until its result has been reported.
+    /// </summary>
+    public bool IsLoggingIn { get; private set; }
+
+    /// <summary>
     /// Both arguments default to null, but LoginAnonymously and its continuations use both, so that
     /// path needs real values passed in.
     /// </summary>
@@ -34,12 +56,32 @@
         this.remoteConfig = remoteConfig;
     }
 
-    public void LoginAnonymously() {
+    /// <summary>
+    /// Starts a login attempt. onFinished, when given, runs from the main thread queue once the
+    /// attempt ends. A call made while an attempt is in progress starts nothing new; its callback
+    /// is reported together with the running attempt.
+    /// </summary>
+    public void LoginAnonymously(Action<LoginResult> onFinished = null) {
         Debug.Log("LoginAnonymously");
 
+        if (IsLoggingIn) {
+            Debug.Log("LoginAnonymously already in progress");
+            onLoginFinished += onFinished;
+            return;
+        }
+
+        IsLoggingIn = true;
+        onLoginFinished = onFinished;
+
         // The continuation can run off the main thread, so the sign-in and fetch are posted to the
-        // queue. Any other dependency status only logs an error and stops.
+        // queue. Any other dependency status logs an error and reports DependenciesUnavailable.
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted || task.IsCanceled) {
+                Debug.LogError("CheckAndFixDependenciesAsync did not complete: " + task.Exception);
+                FinishLogin(LoginResult.DependenciesUnavailable);
+                return;
+            }
+
             dependencyStatus = task.Result;
             if (dependencyStatus == DependencyStatus.Available) {
                 Debug.Log("ContinueLogin");
@@ -50,6 +92,7 @@
             } else {
                 Debug.LogError(
                     "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                FinishLogin(LoginResult.DependenciesUnavailable);
             }
         });
     }
@@ -62,19 +105,22 @@
         auth.SignInWithEmailAndPasswordAsync(PrefUtils.GetEmail(), PrefUtils.GetPassword()).ContinueWith(task => {
             if (task.IsCanceled) {
                 Debug.LogError("SignInWithEmailAndPasswordAsync was canceled.");
+                FinishLogin(LoginResult.Canceled);
                 return;
             }
 
             if (task.IsFaulted) {
                 Debug.LogError("SignInWithEmailAndPasswordAsync encountered an error: " + task.Exception);
 
-                // Only the user-not-found error leads to account creation. Every other failure
-                // ends here after logging.
+                // Only the user-not-found error leads to account creation, and CreateUser reports
+                // the result. Every other failure ends here after logging and reports Failed.
                 if (Utils.CheckError(task.Exception, (int) AuthError.UserNotFound)) {
                     executeOnMainThread.Enqueue(() => {
                         // Create the user
                         CreateUser();
                     });
+                } else {
+                    FinishLogin(LoginResult.Failed);
                 }
 
                 return;
@@ -82,6 +128,7 @@
 
             // On successful sign in user data found.
             executeOnMainThread.Enqueue(() => { CurrentUser.UpdateUserDetails(); });
+            FinishLogin(LoginResult.SignedIn);
 
             FirebaseUser newUser = task.Result;
             Debug.LogFormat("User signed in successfully: {0} ({1})",
@@ -98,6 +145,7 @@
         auth.CreateUserWithEmailAndPasswordAsync(PrefUtils.GetEmail(), PrefUtils.GetPassword()).ContinueWith(task => {
             if (task.IsCanceled) {
                 Debug.LogError("CreateUserWithEmailAndPasswordAsync was canceled.");
+                FinishLogin(LoginResult.Canceled);
                 return;
             }
 
@@ -106,6 +154,7 @@
 
                 // Forget the user credentials, do not try to sign in again
                 executeOnMainThread.Enqueue(() => { PrefUtils.DeleteLoginData(); });
+                FinishLogin(LoginResult.Failed);
                 return;
             }
 
@@ -116,10 +165,26 @@
                 CurrentUser.SetNickname(Localization.Get(Constants.LOCALIZE_NEW_PLAYER));
                 CurrentUser.UpdateUserDetails();
             });
+            FinishLogin(LoginResult.Created);
 
             Firebase.Auth.FirebaseUser newUser = task.Result;
             Debug.LogFormat("User signed in successfully: {0} ({1})",
                 newUser.DisplayName, newUser.UserId);
         });
     }
+
+    /// <summary>
+    /// Ends the current attempt. Posted to the queue so it runs after any work the same
+    /// continuation enqueued before it, and so callbacks run on the main thread.
+    /// </summary>
+    void FinishLogin(LoginResult result) {
+        executeOnMainThread.Enqueue(() => {
+            IsLoggingIn = false;
+            Action<LoginResult> callback = onLoginFinished;
+            onLoginFinished = null;
+            if (callback != null) {
+                callback(result);
+            }
+        });
+    }
 }
